In the free-for-all mode, a player who joins someone else's room copies the scene index from the master client's VilTid property. That copy is unreliable. Before the master has made its real pick, its VilTid holds 9, which is a valid arena, so the joiner can load a different arena than the master. If the master is changing or has no usable value, the cast throws and the player is stuck behind the message bar. Joiners should load the master's actual arena or leave cleanly with a message, never a guessed scene.

Today the FFA path goes like this. JoinRandomRoom gives the local player a VilTid of 9 before it joins. When OnJoinedRoom runs, the master client replaces that with Random.Range(8, 12), which gives 8 to 11. A non-master instead reads `(int)PhotonNetwork.masterClient.customProperties["VilTid"]` and passes the result straight to FadeOut, which hands it to Application.LoadLevel. The existing comment says the 9 is replaced in OnJoinedRoom. That is true for the player who set it, but it says nothing about what a joiner sees in the window before the master's replacement arrives.

That window is the first problem. The master creates the room, then publishes its real VilTid in OnJoinedRoom. A second player can join after creation but before that update reaches them. Say the master picks 11. The joiner finds 9 on the master, which lies inside 8 to 11, so nothing looks wrong. The joiner fades out and loads scene 9 while the master loads scene 11. Nothing flags it, and the two players end up in different arenas of the same room.

The second problem is the cast itself. PhotonNetwork.masterClient can be briefly unset or switching to another player when the master leaves. The property can be missing, or can hold something other than an int. Unboxing null or a wrong type throws inside the coroutine, the coroutine dies, and nothing else moves the lobby on. The message bar stays up and the player sits in a room with no way forward except backing out by hand.

I want one rule for what counts as a usable scene index, and I want the joiner to wait for a usable one instead of taking whatever is there. The rule is a small helper that takes a PhotonPlayer and returns the VilTid only when the player exists, the property is an int, and the value lies in the arena range. Anything else gives -1. The arena range appears literally twice, in the versus AI branch and the FFA master branch, and the helper needs it too, so I lift it into two constants, VIL_TID_MIN = 8 and an exclusive VIL_TID_MAX = 12. With the same exclusive bound that Random.Range uses, every site keeps producing 8 to 11. The FadeOut comment that quotes Random.Range(8, 12) gets reworded to refer to the constants and to the joiner's validated copy.

The early-join case only works if a not-yet-chosen value looks invalid, so the initial VilTid in JoinRandomRoom becomes -1 instead of 9. The FFA branch is the only one that sets it, and every FFA player replaces it in OnJoinedRoom before FadeOut runs, so no player still holds -1 by the time a scene loads. I update that comment so it explains why -1 is used rather than saying 9 is replaced.

I considered keeping 9 and having the joiner compare it against an expected value. A joiner has no way to tell a real pick of 9 from the initial 9, so that cannot work. I also considered relying on automaticallySyncScene, which GotoPlay turns on for online modes. FadeOut loads with Application.LoadLevel, not Photon's level loading, so that setting probably does not carry the master's scene to joiners here, and changing how scenes load is a much larger move than fixing the read.

The new FFA branch first computes the same thing as today: a random pick for the master, or the helper's reading of the master client for everyone else. While that value is below zero, it yields a frame and reads again. The re-read checks PhotonNetwork.isMasterClient each time, so a joiner who becomes master because the original master left picks an arena itself instead of waiting on a player who is gone. The loop stops early with yield break if PhotonNetwork.room becomes null, because OnLeftRoom already handles that exit and returns to the battle panel.

The loop needs a limit. A master on a misbehaving client might never publish a valid value, and an endless wait just moves the hang somewhere else. I give it VIL_TID_WAIT seconds, measured against Time.time, with ten seconds as the value. When the limit passes, the player calls PhotonNetwork.LeaveRoom and gets a message box with MessageTable entry 7. That entry is already the failure message JoinRandomRoom shows when the connection is gone, so it is the nearest existing text for "matchmaking did not work out". Leaving the room triggers OnLeftRoom, which waits for the room to clear and calls GotoBattle, and that hides the message bar. The message box is a separate panel that GotoBattle does not touch, so the message stays visible over the battle panel.

Once a usable value is in hand, the branch does what it did before: it publishes the player's own VilTid and starts FadeOut with it. For a master, or for a joiner who arrives after the master has published, the loop body never runs, so the start is not delayed by even a frame. The versus AI branch changes only in spelling out the range through the constants.

Two examples. Take a joiner who arrives before the master's pick of 11 has propagated. Today that joiner reads 9 and loads scene 9. With the change, it reads -1, gets -1 from the helper, waits a few frames until the master's 11 appears, and loads 11. Now take a joiner whose master client is momentarily null. Today the unboxing throws and the coroutine stops with the message bar still up. With the change, the helper returns -1 and the loop waits. If this player becomes master, it picks its own index from 8 to 11. Otherwise it reads the new master's value, or after ten seconds it leaves and sees the message.

A test should pin down these points. The helper returns -1 for a null player, a missing property, a non-int value, and the values 7 and 12. It returns 8 and 11 unchanged. An FFA joiner facing a master whose VilTid is -1 does not start FadeOut until the master publishes, then loads exactly that index. A joiner promoted to master during the wait picks within range. A joiner whose master never publishes leaves the room after the timeout and shows message 7.

@@ -23,6 +23,13 @@
 	public GameObject m_rRoom;
 	public GameObject m_rLoading;
 
+	// Build scene indices of the arenas a match can load. The upper bound is exclusive, as in the
+	// integer Random.Range, so the indices are 8 to 11.
+	const int VIL_TID_MIN = 8;
+	const int VIL_TID_MAX = 12;
+	// Seconds a joining FFA player waits for the master's VilTid before leaving the room.
+	const float VIL_TID_WAIT = 10f;
+
 
 	void Awake()
 	{
@@ -76,8 +83,8 @@
 		// the new level loads.
 		PhotonNetwork.isMessageQueueRunning = false;
 
-		// The argument is a build scene index. Callers pass Random.Range(8, 12), whose integer
-		// upper bound is exclusive, so the value is 8 to 11.
+		// The argument is a build scene index. Callers pass Random.Range(VIL_TID_MIN, VIL_TID_MAX)
+		// or, for FFA joiners, the master's VilTid checked by GetVilTid, so the value is 8 to 11.
 		Application.LoadLevel(iVilTid);
 	}
 
@@ -211,13 +218,15 @@
 			{
 				case VersusType.VT_COLISEUM_FFA:
 					// FFA uses team -1 and a random spawn from 1 to 8, because the integer
-					// Random.Range excludes 9. The VilTid value of 9 set below is replaced in
-					// OnJoinedRoom.
+					// Random.Range excludes 9. The VilTid value of -1 set below means no scene is
+					// chosen yet and is replaced in OnJoinedRoom. It lies outside the arena range,
+					// so a player joining before the master has published its pick waits for it
+					// instead of copying a scene the master never chose.
 					Singleton<PlayerData>.Ref.TeamId = -1;
 					Singleton<PlayerData>.Ref.SpawnId = Random.Range(1, 9);
 
 					Hashtable rVilTidTable = new Hashtable();
-					rVilTidTable.Add("VilTid", 9);
+					rVilTidTable.Add("VilTid", -1);
 
 					PhotonNetwork.player.SetCustomProperties(rVilTidTable);
 					break;
@@ -271,13 +280,36 @@
         switch (Singleton<PlayerData>.Ref.VersusType)
         {
             case VersusType.VT_COLISEUM_1VSAI:
-                StartCoroutine("FadeOut", Random.Range(8, 12));
+                StartCoroutine("FadeOut", Random.Range(VIL_TID_MIN, VIL_TID_MAX));
                 break;
             case VersusType.VT_COLISEUM_FFA:
                 // The master client picks a scene index from 8 to 11, and other players copy the
-                // master's VilTid property so they take the scene the master chose. Each player
-                // then publishes its own VilTid.
-                int iVilTid = PhotonNetwork.isMasterClient ? Random.Range(8, 12) : (int)PhotonNetwork.masterClient.customProperties["VilTid"];
+                // master's VilTid property so they take the scene the master chose. A joiner can
+                // arrive before the master has published its pick, or while the master is changing,
+                // so it waits for a usable value, picks one itself if it becomes the master, and
+                // leaves the room with a message after VIL_TID_WAIT seconds.
+                int iVilTid = PhotonNetwork.isMasterClient ? Random.Range(VIL_TID_MIN, VIL_TID_MAX) : GetVilTid(PhotonNetwork.masterClient);
+                float fGiveUpTime = Time.time + VIL_TID_WAIT;
+
+                while (iVilTid < 0)
+                {
+                    // OnLeftRoom already returns to the battle panel.
+                    if (PhotonNetwork.room == null)
+                        yield break;
+
+                    if (Time.time > fGiveUpTime)
+                    {
+                        PhotonNetwork.LeaveRoom();
+                        MessageBox(Singleton<TableSystem>.Ref.MessageTable[7][Singleton<GameData>.Ref.GetGVar("LOCALE").IVal].m_strMessage, null, string.Empty, false);
+                        yield break;
+                    }
+
+                    yield return 0;
+
+                    iVilTid = PhotonNetwork.isMasterClient ? Random.Range(VIL_TID_MIN, VIL_TID_MAX) : GetVilTid(PhotonNetwork.masterClient);
+                }
+
+                // Each player then publishes its own VilTid.
                 PhotonNetwork.player.SetCustomProperties(new Hashtable() { { "VilTid", iVilTid } });
 
                 StartCoroutine("FadeOut", iVilTid);
@@ -290,6 +322,29 @@
         }
 	}
 
+	/// <summary>
+	/// Returns a player's VilTid only when it is an arena scene index a match can load. A missing
+	/// player or property, the not-yet-chosen -1, a value of another type or one outside the arena
+	/// range all give -1.
+	/// </summary>
+	int GetVilTid(PhotonPlayer rPlayer)
+	{
+		if (rPlayer == null || rPlayer.customProperties == null)
+			return -1;
+
+		object rVilTid = rPlayer.customProperties["VilTid"];
+
+		if (!(rVilTid is int))
+			return -1;
+
+		int iVilTid = (int)rVilTid;
+
+		if (iVilTid < VIL_TID_MIN || iVilTid >= VIL_TID_MAX)
+			return -1;
+
+		return iVilTid;
+	}
+
 	IEnumerator OnLeftRoom()
 	{
 		// Leaving a room restores the system's screen sleep setting.
